When I ask for completion right after "FIELD.", "RECORD.", "CHAR-LIST." or "TEMP-TABLE.", the list offers every command and every declared name of any kind, although only names of that one kind make sense there. Please offer just those names in that position, and open nothing if none are declared. Manual completion elsewhere, and when suggestions appear by themselves, should stay as they are.

Today Zeige builds one list for every position: all of Alle, followed by whatever AusDerDefinition finds in the document, reduced by DistinctBy on the name. Nothing in that step looks at the text in front of the word. After "FIELD." a user who asks for completion therefore gets commands, constants and records mixed with the fields. Since DistinctBy ignores the kind, the result can also be wrong and not just long: a declared name that equals a command name loses to the built-in entry, and of a field and a record with the same name only the first one found survives.

Take the text "FIELD.DATE = 1", a line break of two characters, then "FIELD." with the caret at offset 22. Under the present lines the declared DATE is found, but the built-in DATE command comes first and is kept, so accepting it probably inserts the command's template after the dot. With the new lines the prefix is "FIELD.", the fixed entries stay out, and the declared DATE is the only entry. If the second line is "RECORD." instead, the match "FIELD.DATE" does not start with that prefix, the list is empty and Zeige returns null. The caller already returns early on null, so no empty window appears.

I considered filtering the finished list by its category text. That would have to happen before DistinctBy, or a record hidden by a field of the same name would still be missing. It would also tie the logic to display texts from Texte, which are probably translated. The match itself already begins with the keyword and the dot, so comparing the start of treffer.Value with what stands before the caret is enough. An empty prefix matches everything, so AusDerDefinition yields the same names as before in all other positions.

The prefix is read backwards from the dot with IstWortzeichen, so "CHAR-LIST." and "TEMP-TABLE." are each read whole. The comparison ignores case, as the list's own DistinctBy does, so "field." works too. Only the four keywords count: after something like "FIELD.KUNDE." the word before the last dot is KUNDE, the prefix is empty and the full list remains. The rule that skips a name touching the word being typed also stays, so in "FIELD.KU" the unfinished KU does not suggest itself. The condition for automatic opening I leave alone, because a name typed after the dot may well be a new declaration.

A test should pin down that each of the four prefixes yields only its own kind, in upper and lower case. It should cover a field sharing its name with a command, a field and a record sharing one name, a prefix without any declared name returning null, and an unknown word before the dot still giving the full list. The descriptions of Zeige and AusDerDefinition need to mention the restriction, since they speak of merging everything and of every match.

@@ -1,7 +1,8 @@
 /*
  * Provides code completion for the converter's DSL in an AvalonEdit text area. Zeige finds the
  * word before the caret and merges the fixed command list with names declared in the current
- * document text, then opens a themed CompletionWindow. Pruefe can then close that window once
+ * document text (after a prefix such as "FIELD." it takes only the declared names of that kind),
+ * then opens a themed CompletionWindow. Pruefe can then close that window once
  * nothing matches or the typed word already equals the only remaining entry. Each BefehlsVorschlag
  * renders its list row and tooltip, inserts its template and places the caret where the template's
  * '|' marker was.
@@ -159,12 +160,17 @@
 		// does not follow a word character.
 		var angefangen = dokument.GetText(anfang, textArea.Caret.Offset - anfang);
 
-		// The fixed entries come first, so DistinctBy keeps the built-in entry when a declared
-		// name equals a command name, ignoring case.
-		var vorschlaege = Alle
-			.Concat(AusDerDefinition(dokument.Text, anfang, textArea.Caret.Offset))
+		// After a prefix such as "FIELD." only declared names of that kind fit, so the fixed
+		// entries are left out there. Everywhere else they come first, so DistinctBy keeps the
+		// built-in entry when a declared name equals a command name, ignoring case.
+		var praefix = Deklarationspraefix(dokument, anfang);
+		IEnumerable<BefehlsVorschlag> feste = praefix.Length == 0 ? Alle : [];
+		var vorschlaege = feste
+			.Concat(AusDerDefinition(dokument.Text, anfang, textArea.Caret.Offset, praefix))
 			.DistinctBy(v => v.Text, StringComparer.OrdinalIgnoreCase)
 			.ToList();
+		// Nothing of that kind is declared, so there is nothing to offer.
+		if (praefix.Length > 0 && vorschlaege.Count == 0) return null;
 
 		// Automatic opening requires a prefix of at least two characters or one starting with
 		// "~~", a suitable position, and at least one entry containing the prefix. A manual
@@ -222,16 +228,34 @@
 	}
 
 	/// <summary>
+	/// Returns the declaration keyword including its dot, such as "FIELD.", when the word start
+	/// "anfang" directly follows one. In every other position the result is an empty string.
+	/// </summary>
+	private static string Deklarationspraefix(TextDocument dokument, int anfang)
+	{
+		if (anfang == 0 || dokument.GetCharAt(anfang - 1) != '.') return "";
+
+		var beginn = anfang - 1;
+		for (; beginn > 0 && IstWortzeichen(dokument.GetCharAt(beginn - 1)); beginn--) ;
+		var praefix = dokument.GetText(beginn, anfang - beginn);
+		return praefix.ToUpperInvariant() is "FIELD." or "RECORD." or "CHAR-LIST." or "TEMP-TABLE." ? praefix : "";
+	}
+
+	/// <summary>
 	/// Lazily yields one suggestion per declaration match across all patterns, each time over the
-	/// full text. Matches whose name touches or overlaps the word being typed are skipped, so an
-	/// unfinished word does not suggest itself. For example, for "CONST ~~AB" with the caret at its
-	/// end, "~~AB" starts at the word start and is left out.
-	/// </summary>
-	private static IEnumerable<BefehlsVorschlag> AusDerDefinition(string text, int wortAnfang, int wortEnde)
+	/// full text. Matches that do not start with "praefix" are skipped; an empty prefix lets all
+	/// of them through. Matches whose name touches or overlaps the word being typed are skipped
+	/// too, so an unfinished word does not suggest itself. For example, for "CONST ~~AB" with the
+	/// caret at its end, "~~AB" starts at the word start and is left out.
+	/// </summary>
+	private static IEnumerable<BefehlsVorschlag> AusDerDefinition(string text, int wortAnfang, int wortEnde,
+		string praefix)
 	{
 		foreach (var (regex, art, beschreibung) in Deklarationen)
 		foreach (Match treffer in regex.Matches(text))
 		{
+			if (!treffer.Value.StartsWith(praefix, StringComparison.OrdinalIgnoreCase)) continue;
+
 			var name = treffer.Groups["name"];
 
 			if (name.Index <= wortEnde && name.Index + name.Length >= wortAnfang) continue;
